Skills 1027 and 1028 can strike a defender more than once, but every hit effect is created at the same point. The hit number is passed to both hit routines and ignored, so successive strikes pile up on each other and read as one. Successive hits of these two skills should land at visibly different places around the usual hit point, in a fixed and repeatable order. Hit number zero must stay exactly where it is now, and the hit sound, white flash, scaling, fading and binding to the defender must not change.

Both SkillHit1027 and SkillHit1028 take a hitIndex and do nothing with it; their own summaries say so. In SkillHit1027 the effect 700017 is created at the position read from the defender's hurt tag. In SkillHit1028 the effect 708037 is created relative to the defender with an offset of Vector3.zero. Neither placement depends on which hit is being played, so a second strike that arrives while the first effect is still on screen is drawn over it.

The missing piece is a mapping from hit number to a small displacement. I want it shared by both routines, because the need is the same and two separate tables would drift apart. A table of five entries does this: the centre first, then four diagonal points at 0.8 sideways and 0.6 up or down. The first two diagonal entries are opposite each other, so hits 1 and 2 end up as far apart as the pattern allows. A multiplier per skill sets the real distance: 0.5 for 1027, and 1.0 for 1028, whose hit effect is scaled to twice its size and needs more room to separate.

The obvious alternative is a random offset per hit. I prefer the fixed table because hitIndex is already there to say which hit this is. Random points can fall close together, which brings the overlap back, and they make the result hard to check. A fixed order guarantees that neighbouring hits differ and gives the same picture every time.

I also considered mirroring the pattern by the attacker's facing. The four diagonal points already cover both sides symmetrically, so mirroring would only change the order in which the sides are used. It would also make the hit routines read the attacker's view object merely to place an effect on the defender, and that extra dependency buys nothing.

Some concrete values. With the hurt tag at (10, 2, 5), SkillHit1027 now creates its effect at (10, 2, 5) for hitIndex 0, 1 and 2 alike. With the new placement, hit 0 stays at (10, 2, 5), hit 1 goes to (9.6, 2.3, 5) and hit 2 to (10.4, 1.7, 5). For SkillHit1028 the relative offset is zero for every hit today; it becomes (-0.8, 0.6, 0) for hit 1 and (0.8, -0.6, 0) for hit 2, and remains zero for hit 0.

The index needs care at both ends. Any value is harmless today because nobody reads it, so the lookup must not introduce an out-of-range access. Zero and negative values return the centre, and larger values wrap by the table length, so hit 5 returns to the centre and hit 6 repeats hit 1. I am assuming that the count starts at zero. If the code that drives the hits counts from one, the first strike would already sit off centre; the hits would still be spread, but the starting number still has to be checked.

The order of operations matters in SkillHit1027. The offset has to be added after the tag lookup, since objGetTagPosition receives Position by reference and probably overwrites it, and it has to apply to both the avatar and the other NPC branch. Adding it once, just before the object is created, covers both. The z component stays zero throughout, so the pattern itself adds no depth and the later pull toward the camera is called with the same arguments as before. The sound call in 1027 and the scale and binding calls in 1028 are untouched, and the two summaries must stop claiming that hitIndex is unused.

A test should pin down the mapping itself: zero and a negative number give Vector3.zero, hits 0 to 4 give five distinct offsets, hit 5 equals hit 0, and doubling the spread doubles the offset. Beyond that, running each hit routine with index 0 should place its effect where it is placed today, and index 1 should shift it by exactly the mapped offset.

@@ -23,6 +23,40 @@
 {
     public partial class SkillScript
     {
+        #region NO.1027 NO.1028 HIT SPREAD
+        /// <summary>
+        /// Offsets that successive hits step through, before the skill's own spread is applied.
+        /// The first entry is the hit point itself. The others are its four diagonals, ordered so
+        /// that hits 1 and 2 lie opposite each other, as do hits 3 and 4.
+        /// </summary>
+        private static readonly Vector3[] HitSpread1027 = new Vector3[]
+        {
+            new Vector3(0.0f, 0.0f, 0.0f),
+            new Vector3(-0.8f, 0.6f, 0.0f),
+            new Vector3(0.8f, -0.6f, 0.0f),
+            new Vector3(0.8f, 0.6f, 0.0f),
+            new Vector3(-0.8f, -0.6f, 0.0f)
+        };
+
+        // The hit effect of 1028 is drawn at twice its size, so its hits are spread wider.
+        private const float HitSpreadScale1027 = 0.5f;
+        private const float HitSpreadScale1028 = 1.0f;
+
+        /// <summary>
+        /// Returns how far hit number hitIndex is shifted from the hit point. Hit 0 and negative
+        /// numbers are not shifted. Numbers past the end of the pattern start it again.
+        /// </summary>
+        protected static Vector3 HitOffset1027(int hitIndex, float fSpread)
+        {
+            if (hitIndex <= 0)
+            {
+                return Vector3.zero;
+            }
+
+            return HitSpread1027[hitIndex % HitSpread1027.Length] * fSpread;
+        }
+        #endregion
+
         #region NO.1027
         /// <summary>
         /// Plays one crack burst at the defender, shifted by RandonOffset. The crack layer is
@@ -322,8 +356,8 @@
 
         /// <summary>
         /// Plays the hit effect for skill 1027 at the defender's hurt tag. It also flashes the
-        /// defender white and parents the effect to the defender. hitIndex is not used, so every
-        /// hit looks the same.
+        /// defender white and parents the effect to the defender. hitIndex shifts the effect around
+        /// the hurt tag, so successive hits do not cover each other.
         /// </summary>
         protected IEnumerator SkillHit1027(SkillShell objMehaviour, NPCCharacter Attacker, NPCCharacter Defender, _MAGICDATA_ pMagicData, int hitIndex)
         {
@@ -341,6 +375,9 @@
             {
                 Script_Functions.objGetTagPosition(ref Position, Defender, MODELTAGINDEX_NPC.TAGHURT);
             }
+
+            // Added after the tag lookup, so it applies to avatars and other NPCs alike.
+            Position += HitOffset1027(hitIndex, HitSpreadScale1027);
 
             // 被击中
             GameObject Obj1 = Script_Functions.objCreateObject(objMehaviour.transform, 700017, Position);
@@ -523,14 +560,16 @@
 
         /// <summary>
         /// Plays the hit effect for skill 1028 on the defender. The effect is bound to the
-        /// defender, its animation is sped up, and it fades out. hitIndex is not used.
+        /// defender, its animation is sped up, and it fades out. hitIndex shifts the effect around
+        /// the defender's position, so successive hits do not cover each other.
         /// </summary>
         protected IEnumerator SkillHit1028(SkillShell objMehaviour, NPCCharacter Attacker, NPCCharacter Defender, _MAGICDATA_ pMagicData, int hitIndex)
         {
             #region 表现开始
 
             // 创建受击特效
-            GameObject Obj1 = Script_Functions.objCreateObjectRelative(objMehaviour.transform, 708037, Defender.NPCObjectView.gameObject, Vector3.zero);
+            Vector3 HitOffset = HitOffset1027(hitIndex, HitSpreadScale1028);
+            GameObject Obj1 = Script_Functions.objCreateObjectRelative(objMehaviour.transform, 708037, Defender.NPCObjectView.gameObject, HitOffset);
             Script_Functions.objTranslateTo(Obj1, Camera.mainCamera.gameObject, Vector3.forward * -5.0f);
             Script_Functions.objSetScale(Obj1, Vector3.one * 2.0f);
             Script_Functions.objAddChild(Obj1, Defender.NPCObjectView.gameObject, 1); // 绑定对象
